The elk's standing-defense behaviour cannot really be tuned. `standingHealthPercentage` is public and gets clamped at startup, but nothing reads it. An elk under attack decides to turn and fight whenever it is told its health is very low, whatever the fraction passed with that message. The range at which it turns and the time it runs before turning are fixed in code.

Bulls and cows also behave identically here. Designers need these values exposed, the health threshold honoured, and separate values for bulls so that bulls can stand their ground sooner than cows.

Right now standing defense is driven by a flag, `standingDefenseActivated`, which `OnVeryLowHealth` sets. The handler checks only two things: the elk is not already in `standingDefense`, and `lastAttacker` is not null. It ignores its `healthFraction` argument. The public `standingHealthPercentage` is clamped with `Mathf.Clamp01` at startup and then goes nowhere. A designer who lowers or raises it in the inspector sees no change, which is the kind of setting that quietly wastes someone's afternoon. So the first thing to fix is that the threshold must decide whether the low-health message arms standing defense.

The two other numbers that shape the behaviour live in `Update`. One is the distance check `(lastAttacker.position - transform.position).magnitude < initiateStandingRange`, where `initiateStandingRange` is a private 10.0f. The other is `standingCountdown = 5.0f` in the escape branch, with a comment saying the elk runs for 5 seconds before it may turn around. Neither can be adjusted per prefab. That is awkward, because these two numbers decide how the fight looks to the player: how close the predator gets before the elk wheels around, and how long the chase lasts first.

The elk also carries a `sex` field, set through `SetSex`. Nothing in the decision to stand uses it. Bull elk are the obvious candidates to stand sooner and from further away. Giving them their own values is a small, self-contained option that reuses state the class already keeps.

I considered a single sex-independent set of public fields, which is the minimal fix for the dead setting. That would leave the bull/cow distinction to another component. I also considered scaling the cow values by a "bull multiplier". Multipliers are harder to reason about in the inspector than plain numbers, and they make it impossible to give bulls a smaller value on one axis and a larger one on another. So I use three plain pairs:
- `standingHealthPercentage` and `bullStandingHealthPercentage`
- `initiateStandingRange` (made public) and `bullInitiateStandingRange`
- `standingEscapeTime` and `bullStandingEscapeTime`

Existing prefabs should behave as close to today as possible. The bull defaults therefore equal the cow defaults: 0.2, 10.0 and 5.0. Bulls only diverge when someone edits them. Making `initiateStandingRange` public does not break anything that assigns fields on the FSM; the prefab setup only touches `debugText` and `coyoteFlockPrefab`.

To pick the right value I add small private helpers, `StandingHealthThreshold`, `StandingRange` and `StandingEscapeTime`, built on an `IsBull` test. `IsBull` treats any sex other than `Sex.Female` as a bull, so I do not depend on the name of the other enum value. The helpers read `sex` on every call rather than caching at `Start`. `SetSex` may well be called by whatever spawns the herd, possibly after the component has started, and a cached value would then be stale.

`OnVeryLowHealth` gains an early return when `healthFraction` is above the threshold for this elk's sex. The comparison is "greater than returns", so a fraction exactly at the threshold arms the flag. Take a cow with the default 0.2 and an attacker recorded:
- `OnVeryLowHealth(0.35)` sets `standingDefenseActivated` today, but leaves it false with the new lines.
- `OnVeryLowHealth(0.15)` arms it in both cases.

This is the one visible behaviour change for untouched prefabs. It only bites if the low-health message is sent above 20 percent, which probably is not the case given the name, but it still has to be checked against whatever sends it.

A threshold of 0 effectively means "never stand, flee until death", because any positive fraction returns early. A threshold of 1 means the first low-health message always arms the flag, as today. The clamp in `Start` covers the new bull percentage as well. The ranges and escape times are clamped to be non-negative with `Mathf.Max`, since a negative range or countdown has no sensible meaning.

In `Update`, the range check calls `StandingRange()` and the escape branch assigns `StandingEscapeTime()` to `standingCountdown`. I rewrite the comment there, which hard-codes "5 seconds", so that it names the tunable values instead of a number that may no longer be true. Example: a bull whose `bullInitiateStandingRange` is set to 18, with the attacker 14 units away and the countdown expired. Today 14 < 10 fails and the bull keeps fleeing. With the new lines 14 < 18 holds and it changes to `standingDefense`. A cow in the same spot still uses 10 and keeps running.

A range of 0 makes the `Update` check `magnitude < 0` never true. The elk then never turns from that path. `OnEnemyDetected` is a separate path that switches to standing defense as soon as the flag is armed, without any range check. I leave that path alone: the task is about tuning the existing decision, not about changing when a fresh detection triggers a stand. Escape time 0 simply lets the countdown condition `standingCountdown <= 0.0f` pass immediately, as intended.

Tuning these numbers blind would be painful, so the debug text should show what the FSM is doing with them. In `LateUpdate` I prefix the state line with "bull" or "cow". After the current state name, when `standingDefenseActivated` is set, I append the remaining countdown if `standingCountdown` is positive, or "stand" otherwise. This only touches the editor-only debug mesh, which is gated elsewhere, so nothing in a build depends on the new text.

Nothing that other classes call changes. `GetLastAttacker`, `OnSafeRange`, `StandingDefenseActive` and `SetSex` keep their signatures and results. The standing-defense state and the mate hunting logic read only those. The helpers are private, and the new fields are additive.

A test should pin down four things:
- A cow below, at and above its threshold arms, arms and does not arm the flag.
- A bull uses `bullStandingHealthPercentage` and ignores the cow value.
- Calling `SetSex` after `Start` switches which range `Update` compares against.
- With default values, cow and bull decisions are identical.

@@ -30,7 +30,24 @@
 	public int minEatTime = 3;
 	public int maxEatTime = 20;
 	
+	//=============================================
+	//	Standing defense tuning. Cows use the plain
+	//  values, bulls use the bull values. Both
+	//  start out equal; raise the bull values to
+	//  make bulls turn and fight sooner.
+	//=============================================
+	
+	/// <summary>
+	/// Health fraction at or below which a cow elk that is under attack decides to stand its ground.
+	/// A value of 0 effectively keeps the cow fleeing until it dies.
+	/// </summary>
 	public float standingHealthPercentage = 0.2f;
+	
+	/// <summary>
+	/// Health fraction at or below which a bull elk that is under attack decides to stand its ground.
+	/// A value of 0 effectively keeps the bull fleeing until it dies.
+	/// </summary>
+	public float bullStandingHealthPercentage = 0.2f;
 	
 	// Timing 
 	private Transform lastAttacker;
@@ -43,7 +60,25 @@
 	// Sex
 	private Sex sex = Sex.Female;
 	
-	private float initiateStandingRange = 10.0f;
+	/// <summary>
+	/// A cow elk only turns to face its attacker when the attacker is closer than this.
+	/// </summary>
+	public float initiateStandingRange = 10.0f;
+	
+	/// <summary>
+	/// A bull elk only turns to face its attacker when the attacker is closer than this.
+	/// </summary>
+	public float bullInitiateStandingRange = 10.0f;
+	
+	/// <summary>
+	/// Seconds a cow elk keeps running after it starts to escape before it may turn around and stand.
+	/// </summary>
+	public float standingEscapeTime = 5.0f;
+	
+	/// <summary>
+	/// Seconds a bull elk keeps running after it starts to escape before it may turn around and stand.
+	/// </summary>
+	public float bullStandingEscapeTime = 5.0f;
 	
 	//=============================================================================
 	//	Initializes and takes inventory of the states in this FSM. Turns on wander
@@ -54,6 +89,11 @@
 		Initialize();
 		
 		standingHealthPercentage = Mathf.Clamp01(standingHealthPercentage);
+		bullStandingHealthPercentage = Mathf.Clamp01(bullStandingHealthPercentage);
+		initiateStandingRange = Mathf.Max(0.0f, initiateStandingRange);
+		bullInitiateStandingRange = Mathf.Max(0.0f, bullInitiateStandingRange);
+		standingEscapeTime = Mathf.Max(0.0f, standingEscapeTime);
+		bullStandingEscapeTime = Mathf.Max(0.0f, bullStandingEscapeTime);
 		
 		if( debugText ) {
 			debugText.renderer.enabled = false;
@@ -136,6 +176,36 @@
 
 	public void SetSex( Sex sex ) {
 		this.sex = sex;
+	}
+	
+	//=============================================================================
+	//	Standing defense tuning for this elk's sex. Cows read the plain values,
+	//  bulls read the bull values. The sex is read on every call, so a SetSex
+	//  after Start takes effect right away.
+	// ============================================================================
+	bool IsBull() {
+		return sex != Sex.Female;
+	}
+	
+	float StandingHealthThreshold() {
+		if( IsBull() ) {
+			return bullStandingHealthPercentage;
+		}
+		return standingHealthPercentage;
+	}
+	
+	float StandingRange() {
+		if( IsBull() ) {
+			return bullInitiateStandingRange;
+		}
+		return initiateStandingRange;
+	}
+	
+	float StandingEscapeTime() {
+		if( IsBull() ) {
+			return bullStandingEscapeTime;
+		}
+		return standingEscapeTime;
 	}
 	
 	//=============================================================================
@@ -170,7 +240,7 @@
 							lastAttacker = escape.GetEnemy();
 						}
 						if( lastAttacker ) {
-							if( (lastAttacker.position - transform.position).magnitude < initiateStandingRange ) {
+							if( (lastAttacker.position - transform.position).magnitude < StandingRange() ) {
 								ChangeState( standingDefense);
 							}
 						}
@@ -178,8 +248,9 @@
 				}
 				else if( !IsInState(escape) ) {
 					ChangeState (escape);
-					standingCountdown = 5.0f; // This prevents the elk from immediately going into standing defense, just in case
-						// escape state doesn't pick it up right away. The elk will run away for 5 seconds before deciding to turn around.
+					standingCountdown = StandingEscapeTime(); // This prevents the elk from immediately going into standing defense, just in case
+						// escape state doesn't pick it up right away. The elk will run away for standingEscapeTime seconds
+						// (bullStandingEscapeTime for bulls) before deciding to turn around.
 				}
 			} //It just got overwhelmed; time to go back to its wandering!
 			else if( (PreviousState() == escape || PreviousState() == standingDefense) && !IsInState(recoverEnergy) && !IsInState(standingDefense) && lastAttacker ) {
@@ -214,7 +285,21 @@
 		if(!debugText)
 			return;
 		debugText.text = "";
+		if( IsBull() ) {
+			debugText.text += "bull ";
+		}
+		else {
+			debugText.text += "cow ";
+		}
 		debugText.text += CurrentState().StateName();
+		if( standingDefenseActivated ) {
+			if( standingCountdown > 0.0f ) {
+				debugText.text += " (stand in "+standingCountdown.ToString("0.0")+")";
+			}
+			else {
+				debugText.text += " (stand)";
+			}
+		}
 		if( PreviousState() ) {
 			debugText.text += ", "+ PreviousState().StateName();
 		}
@@ -243,6 +328,10 @@
 	}
 	
 	void OnVeryLowHealth( float healthFraction ) {
+		// Only turn to fight once health has dropped to this elk's threshold.
+		if( healthFraction > StandingHealthThreshold() ) {
+			return;
+		}
 		if( !IsInState(standingDefense) && lastAttacker != null ) {
 			standingDefenseActivated = true;
 		}
